The elevator's OPEN action only reports completion once its open animation has finished. CLOSE reports completion immediately, while the doors are still moving. Any cutscene step queued after a CLOSE therefore starts before the elevator has visibly closed, and the elevator gives scene designers no way to change that.

Scene designers want to choose, per elevator, whether a close should wait for its animation the way an open does. Existing scenes must keep today's immediate completion unless someone opts in, because some close animations may not report when they finish.

When DoIt receives OPEN, it sets isOpen, plays ANIMATION_OPEN and stores the caller's callback in the onFinish field. HandleEvent invokes that callback when an EVENT_ANIMATION_FINISH arrives whose data equals ANIMATION_OPEN, so whoever runs the action waits for the animation. CLOSE works differently. It plays ANIMATION_CLOSE and calls its own onFinish parameter at once with (null, false). The action list that runs a CLOSE step moves on in the same frame the close animation begins.

The asymmetry is intentional and documented in comments. It is not, however, the only option. The cutscene that closes the elevator adds a CLOSE action to its list and probably has further steps behind it. Those steps cannot be held until the doors are shut. The cause sits in two spots: the CLOSE branch never stores the callback, and HandleEvent hard-codes ANIMATION_OPEN as the only animation that can complete a pending action.

I will add a public inspector field, WaitForCloseAnimation, defaulting to false. The elevator will also record which animation the stored callback waits for, in a private pendingAnimation string. OPEN sets pendingAnimation to ANIMATION_OPEN. CLOSE with the option set stores its callback in onFinish and sets pendingAnimation to ANIMATION_CLOSE. HandleEvent then compares the finished animation's name against pendingAnimation instead of the constant. With the option clear, CLOSE keeps its current branch and calls its parameter immediately.

The code suggests another route: keep the ANIMATION_OPEN check and add a second check for ANIMATION_CLOSE. That route is wrong whenever a close interrupts an open that has not finished. The open callback is still stored, and a later close-finish event would fire it, or a stale open-finish event would complete the close. Matching against the one animation the current callback actually waits for avoids both mix-ups.

I am making this opt-in rather than changing CLOSE outright. Waiting only works if the close clip raises the finish event through the animation events mechanism, the same way the open clip does. I still have to check that for this scene's clip. If the event never comes, a waited CLOSE would stall its action list forever, so the default must keep today's behaviour.

Two examples show the difference. A CLOSE with the option clear calls onFinish(null, false) during DoIt, exactly as now. onFinish and pendingAnimation keep whatever OPEN left there, so a later "elevator_open" finish event still reaches the open callback as before. A CLOSE with the option set calls nothing during DoIt. An "elevator_open" finish event arriving afterwards no longer matches, because pendingAnimation is "elevator_close". The callback runs when the "elevator_close" finish event arrives. Before any action runs, pendingAnimation is null and onFinish is null. An open-finish event fired by the snap-open in Start (if one fires at all) does nothing, as today.

Edge cases are few. A waited CLOSE with a null callback stores null, and HandleEvent's null check keeps the finish event harmless. It also drops any leftover OPEN callback, which is what a close that supersedes an open should do. I keep the callback stored after it fires, as OPEN does today, so repeated finish events behave as they already do for opens. I also leave TO_PUZZLE, StopAction and the click and drop handling alone.

Several comments need updating so they stay true: the class header describing OPEN's waiting, the summary on onFinish, the comment in the CLOSE branch, and the "only the open animation" comment in HandleEvent. A test should pin down four things. With the option clear, CLOSE calls back synchronously and an open-finish event still completes a prior OPEN. With it set, CLOSE calls back only on the close-finish event. With it set, an open-finish event after a waited CLOSE does not complete it. An open-finish event still completes an OPEN regardless of the setting.

@@ -2,7 +2,8 @@
  * Drives an animated elevator that opens and closes in response to scene actions, plays a cutscene
  * when clicked while open, and plays another when the fixed puzzle item is dropped on it. Its
  * initial open state comes from achievements checked in Start. An OPEN action keeps its completion
- * callback until the scene reports that the open animation has finished.
+ * callback until the scene reports that the open animation has finished; a CLOSE action does the
+ * same for the close animation when WaitForCloseAnimation is set.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	private const int ACHIEVEMENT_ID_FULL = (int)BabelConsts.ACHIEVEMENTS.SC008_PUZZLE_SENT;
 	
 	public string PuzzleLevel;
+	
+	/// <summary>
+	/// When set, a CLOSE action reports completion only after the close animation finishes, as
+	/// OPEN does for the open animation. When clear, CLOSE reports completion at once.
+	/// </summary>
+	public bool WaitForCloseAnimation = false;
 
 	public bool IsPuzzleAvailable{
 		get{return MainSceneHandler.Instance.AchievementIsDone(ACHIEVEMENT_ID_OPEN);}
@@ -40,10 +47,15 @@
 	private Animator animator;
 	
 	/// <summary>
-	/// Set by OPEN and called from HandleEvent when the open animation finishes, so the action's
-	/// caller waits for the animation.
+	/// Set by OPEN, and by CLOSE when WaitForCloseAnimation is set, and called from HandleEvent
+	/// when the animation named by pendingAnimation finishes, so the action's caller waits for it.
 	/// </summary>
 	private Action<IEnumerable<ActionParametered>, bool> onFinish;
+
+	/// <summary>
+	/// Name of the animation whose finish completes the stored onFinish callback.
+	/// </summary>
+	private string pendingAnimation;
 
 	private bool isOpen;
 
@@ -81,6 +93,7 @@
 		case ACTIONS_KEY.OPEN:
 			isOpen = true;
 			animator.Play(ANIMATION_OPEN);
+			pendingAnimation = ANIMATION_OPEN;
 			this.onFinish = onFinish;
 			break;
 		case ACTIONS_KEY.TO_PUZZLE:
@@ -89,10 +102,16 @@
 		case ACTIONS_KEY.CLOSE:
 			isOpen = false;
 			animator.Play(ANIMATION_CLOSE);
-			// CLOSE reports completion at once through its own parameter instead of waiting for
-			// the close animation.
-			if(onFinish != null){
-				onFinish(null, false);
+			if(WaitForCloseAnimation){
+				// Completion is reported from HandleEvent once the close animation finishes.
+				pendingAnimation = ANIMATION_CLOSE;
+				this.onFinish = onFinish;
+			}else{
+				// CLOSE reports completion at once through its own parameter instead of waiting
+				// for the close animation.
+				if(onFinish != null){
+					onFinish(null, false);
+				}
 			}
 			break;
 		}
@@ -104,9 +123,9 @@
 	{
 		if(AnimationEventsBehaviour.EVENT_ANIMATION_FINISH == theEvent.Key){
 			string animationName = theEvent.EventData as string;
-			// Only the open animation finishing completes a pending action.
+			// Only the finish of the animation the pending action waits for completes it.
 			if(!string.IsNullOrEmpty(animationName) && 
-				animationName == ANIMATION_OPEN &&
+				animationName == pendingAnimation &&
 				onFinish != null){
 				onFinish(null, false);
 			}
